The start guide dialogue is harder to change safely than it should be. The left and right speakers are handled by two copies of the same steps. Whether a line has finished and whether the tip label is visible are set together by hand in two places. The mask click handler buries its logic in nested conditions, and creation repeats the same transform lookups. Tidy this up so each rule is stated once and reads plainly. Players and callers must notice nothing: same speaker order, texts, click behaviour, callback, prefab fields and public methods.

The heart of this class is `ShowRoleMsg`, and that is where the repetition costs most. It picks a side from `currentChatIndex % 2`, and then each branch does the same four things: deactivate the other role object, activate its own, set the sprite name from `info.Method`, and start the writer with the text for `info.ChatId` and `OnRoleMsgFinished` as the callback. Only the left and right fields are swapped. A new step for showing a speaker has to be written twice, and forgetting one branch gives a fault that appears only on every other line.

A second rule is spread out in a quieter way. `currentMsgFinished` and the active state of `labelTip` always move together: both go to false when a line starts, and both go to true in `OnRoleMsgFinished`. The tip is the visible sign that a click will be accepted, so the two should never disagree. At present nothing says so, and a later change could easily touch one without the other. One small method that takes the boolean and sets both makes the link explicit.

For the speakers I want a private method that receives the chat info, the object to show, its sprite and writer, and the object to hide. `ShowRoleMsg` keeps the even and odd decision, because that is its real job, and each branch becomes one call. The five arguments are a little long, but at the call sites they read as one whole side followed by the opposite object, which makes a mix-up fairly easy to spot.

The alternative the code suggests is to group the sprite, writer and object of a side into a small serializable type and hold two of them. That would be neater in pure C#, but the role fields are most likely wired up in the prefab by name, and regrouping them would lose those references. `ViewGuidEnd` also derives from this class and probably depends on the same fields. Leaving the public fields alone and sharing only the behaviour gives most of the benefit without that risk.

Order matters in two spots. The hidden object must still be switched off before the shown one is switched on, as both branches do now, so the shared method keeps that sequence. The finished state must also be reset before the writer's `Setup` is called. If the writer ever reports completion straight away, for an empty text perhaps, the callback has to be the last word; resetting afterwards would leave the dialogue stuck with clicks ignored.

Take a chat with three lines. For index 1, the present else branch turns `objRoleLeft` off, turns `objRoleRight` on, and feeds `spriteRoleRight` and `writerRoleRight`. With the shared method, index 1 still goes to the else branch, which passes the right object, sprite and writer along with `objRoleLeft` as the one to hide, so the same calls happen in the same order. Index 2 is even and lands on the left again, in both forms.

`OnMaskClicked` wraps everything in a check on `currentMsgFinished`, with the choice between next line and handler nested inside. Turning the check into an early return puts it directly under the comment that explains it, and the remaining choice sits at the top level. With the same three lines, a click during writing at index 0 does nothing before and after. A click once index 0 is finished satisfies 0 < 2 and shows index 1. A click once index 2 is finished fails 2 < 2 and calls the handler with null, provided a handler is set.

In `Create`, the four placement statements each go through `obj.transform` and `newParent.transform` again. Two locals let those lines say simply that the guide takes its parent's local values, which is what the comment above them already claims. The assignments stay in the same order, with the parent set before the position, scale and rotation, because setting the parent can adjust the local values and the later assignments must win. `PrimaryView` calls this with the panel root, the "OPEN" scene and its own callback, and that call stays exactly as it is.

With a second method about showing a role next to it, the summary "Shows the role message." on `ShowRoleMsg` no longer says enough. It should state that the index picks the line and that its parity picks the side, since that rule is all the method decides beyond resetting the state.

A test should pin down the behaviour rather than the shape. With a chat of three lines, I would check after each step which role object is active, which sprite name is set, and whether the tip is visible. I would also click before the writer finishes and expect no advance, then click after the last line and expect the handler to be called once with null. A run covering both parities is the important part, as a swapped argument in one of the two calls is the likeliest slip here.

@@ -27,10 +27,12 @@
         GameObject newParent = (null != parent) ? parent : GameObject.FindGameObjectWithTag("PanelRoot");
         // Copies the parent's local position, scale and rotation onto the new object as its own
         // local values.
-        obj.transform.parent = newParent.transform;
-        obj.transform.localPosition = newParent.transform.localPosition;
-        obj.transform.localScale = newParent.transform.localScale;
-        obj.transform.localEulerAngles = newParent.transform.localEulerAngles;
+        Transform guideTransform = obj.transform;
+        Transform parentTransform = newParent.transform;
+        guideTransform.parent = parentTransform;
+        guideTransform.localPosition = parentTransform.localPosition;
+        guideTransform.localScale = parentTransform.localScale;
+        guideTransform.localEulerAngles = parentTransform.localEulerAngles;
 
         SimpleStartGuide startGuide = obj.GetComponent<SimpleStartGuide>();
         startGuide.PrepareRoleMsg(scene, callback);
@@ -53,49 +55,57 @@
         return false;
     }
     /// <summary>
-    /// Shows the role message.
+    /// Shows the chat line at the given index, on the left for even indexes and on the right for odd ones.
     /// </summary>
     private void ShowRoleMsg(int index)
     {
         currentChatIndex = index;
         AssistantChatInfo info = chatArray[currentChatIndex];
-        currentMsgFinished = false;
-        labelTip.gameObject.SetActive(false);
+        SetMsgFinished(false);
         if (currentChatIndex % 2 == 0)
         {
-            objRoleRight.SetActive(false);
-            objRoleLeft.SetActive(true);
-            spriteRoleLeft.spriteName = info.Method;
-            writerRoleLeft.Setup(i18n.GetString(info.ChatId), OnRoleMsgFinished);
+            ShowRoleSide(info, objRoleLeft, spriteRoleLeft, writerRoleLeft, objRoleRight);
         }
         else
         {
-            objRoleLeft.SetActive(false);
-            objRoleRight.SetActive(true);
-            spriteRoleRight.spriteName = info.Method;
-            writerRoleRight.Setup(i18n.GetString(info.ChatId), OnRoleMsgFinished);
+            ShowRoleSide(info, objRoleRight, spriteRoleRight, writerRoleRight, objRoleLeft);
         }
+    }
+
+    private void ShowRoleSide(AssistantChatInfo info, GameObject objShown, UISprite sprite, RaceUI_LabelWriter writer, GameObject objHidden)
+    {
+        objHidden.SetActive(false);
+        objShown.SetActive(true);
+        sprite.spriteName = info.Method;
+        writer.Setup(i18n.GetString(info.ChatId), OnRoleMsgFinished);
     }
 
     private void OnMaskClicked(GameObject go)
     {
         // Ignores clicks while a line is still being written.
-        if (currentMsgFinished)
+        if (!currentMsgFinished)
         {
-            if (currentChatIndex < chatArray.Length - 1)
-            {
-                ShowRoleMsg(currentChatIndex + 1);
-            }
-            else if (handler != null)
-            {
-                handler(null);
-            }
+            return;
+        }
+        if (currentChatIndex < chatArray.Length - 1)
+        {
+            ShowRoleMsg(currentChatIndex + 1);
+        }
+        else if (handler != null)
+        {
+            handler(null);
         }
     }
 
     private void OnRoleMsgFinished(GameObject go)
     {
-        currentMsgFinished = true;
-        labelTip.gameObject.SetActive(true);
+        SetMsgFinished(true);
+    }
+
+    // Keeps the tip's visibility in step with whether a mask click is accepted.
+    private void SetMsgFinished(bool finished)
+    {
+        currentMsgFinished = finished;
+        labelTip.gameObject.SetActive(finished);
     }
 }
